Thumbnails and working-area previews of text items do not reliably look like the item. Both are given a maximum size and ignore it, the chosen alignment is lost on the way, and a shortened text can end with its dots alone on an extra line. The text's measured size, which width fitting depends on, is read before any layout and comes back as zero. Previews should stay within the maximum size without distortion, keep alignment and custom font, and keep the dots on the last line of text. Measuring should return the text's real size, with blank text still reporting zero.

The text control produces two pictures of itself, one in GetThumbnail and one in GetWorkingAreaItemPreviewControl. Each serializes the model, parses it back, wraps the result in a new FlexyTextControl, shortens the text, calls AutoWidth and puts the copy in a Viewbox. The two bodies are nearly the same and differ only in the starting size: the thumbnail uses a height of 50, while the preview takes the current Width and Height and falls back to a height of 50 when that Height is zero or NaN.

The clearest gap is maxSize. Both methods accept it and neither reads it. The Viewbox always gets exactly the Width and Height of the copy, so a wide text or a large item yields a picture as big as the copy happens to be, whatever room was asked for. A parameter with that name makes a promise, and these two methods do not keep it.

The second gap is underneath, in GetRealObjectSize. It builds a temporary TextBlock, sets font and text, and immediately returns ActualWidth and ActualHeight. In WPF those two report the size from the last arrange, and this TextBlock never joins a visual tree and is never measured or arranged. For "Hello" the method therefore returns a size of 0 by 0, the same answer as for any other text. AutoWidth is presumably the consumer of this size, which means fitting the width to the text has nothing real to work from.

The fix there is to call Measure with an unbounded size and return DesiredSize. I prefer that to also arranging the block and reading the Actual values, because only the size the text wants matters here and nothing is ever drawn. For "Hello" the result becomes the real extent of the word at font size 20, in the custom font if one is set, since the family is replaced before the measuring happens.

Blank text needs care. A measured empty TextBlock still has the height of a line, so its DesiredSize is zero wide but not zero high. Anything that derives a width from the ratio would then get exactly zero, and an empty item could collapse to an invisible sliver. Today such a text reports 0 by 0, so I keep that answer explicitly whenever the measured width is zero. Real text gets a real size and text with no width behaves as it does now.

This does reach beyond the previews: wherever the base class fits an item's width through this method, it now receives true numbers. I consider that part of the request, because the method says it measures the text and does not. What AutoWidth does with the result still has to be checked on a placed item, in particular that it scales by height, as I assume, and carries no workaround for the zero size.

With a real width available, honouring the maximum is a matter of scale. I start at 1, reduce it if the width exceeds the maximum width, then reduce it further if the height at that scale still exceeds the maximum height. One factor goes to both dimensions, because the Viewbox uses Stretch.Fill and would squash the letters if each side were clipped separately. The copy keeps its own size inside the box and only the box shrinks. Setting MaxWidth and MaxHeight on the Viewbox would be shorter, but with Fill it distorts in exactly that way.

Take a copy that ends up 400 wide and 50 high with a maximum of 100 by 100. The present lines return a Viewbox of 400 by 50. The new ones compute 0.25 and return 100 by 12.5. With a copy of 300 by 120 and a maximum of 200 by 60, the present result is 300 by 120; now the width alone gives two thirds, the height would still be 80, so the factor becomes 0.5 and the box is 150 by 60. A copy that already fits keeps a factor of 1, and a small one is never enlarged.

The limits themselves can be odd. A maximum side that is zero or negative, which includes Size.Empty with its negative infinities, is treated as no limit on that side, because a picture of no size helps nobody. Positive infinity and NaN need no special handling, since the comparisons simply come out false. If AutoWidth leaves the width as NaN, which may happen for a blank text, the width comparison is false too, and multiplying NaN by the factor leaves the Viewbox width automatic.

Alignment is lost because ToFlexyPageItem does not write it into the model, so a copy made from the model starts with the default. The custom font source has the same difficulty and is already handed over by hand in both methods, so alignment should travel the same way. The editing views assign TextAlignment as part of updating a text, so centred and right-aligned items are ordinary cases. It shows when a text has several lines of different length. Storing alignment in the model would also solve this, but it would touch the saved form of a composition, which is far more than a preview needs.

The shortened text has a small fault that real measuring makes more visible. "Happy Birthday" followed by a line break and "to you" is 21 characters, and its first 15 end with the break. Today the copy's text becomes "Happy Birthday", the break, then "...", so the dots sit on a second line. Once height is measured properly, that extra line takes half the picture. Dropping line breaks at the cut gives "Happy Birthday...". Breaks inside the kept part stay, and so do spaces, so other shortened texts read as they do now. The threshold does not move either: 15 characters are shown whole and 16 are cut.

Since both pictures need all of this, I want it written once: one helper builds the copy with font, alignment and shortened text, another settles the width and wraps it in the box, and a third works out the scale. Each public method then states only its own difference, the starting size. Patching the two bodies separately would be less movement, but the duplication is how two such methods drift apart. Order matters inside the helpers, because the font source and the final text have to be in place before AutoWidth runs.

The preview method still assigns the current Width before AutoWidth, even though AutoWidth probably replaces it. I keep that assignment because the base class may read the old width, and I gain nothing by finding out the hard way. The heights and the zero or NaN fallback stay at 50, and the rotation is still reset to 0 before the width is fitted.

Tests need an STA thread because they create WPF elements. They should pin that a non-empty text measures wider than zero and that a longer one measures wider still, while an empty one reports 0 by 0. For both picture methods they should check that the box stays within a small maximum with the copy's proportions, that a generous, infinite or zero maximum leaves the size alone, and that alignment and font source arrive on the child. The line-break example and the 15 and 16 character cases complete the set.

@@ -4,7 +4,8 @@
  * custom font source are kept in fields and applied to tb both when they are set and when the
  * template arrives, so they can be set before or after templating. The font source comes from the
  * page composition's font provider when the model has one. Thumbnails and previews are copies made
- * by serializing this control's model and parsing it back.
+ * by serializing this control's model and parsing it back; alignment and font source are handed to
+ * the copy separately, and the result is scaled down to the maximum size the caller asks for.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,22 @@
                 typeof(string),
                 typeof(FlexyTextControl),
                 new PropertyMetadata(""));
+
+        /// <summary>
+        /// The font size GetRealObjectSize measures at. Only the proportions of the result matter
+        /// for fitting, so it is independent of the size the text is shown at.
+        /// </summary>
+        private const double MeasureFontSize = 20;
+
+        /// <summary>
+        /// The height of a thumbnail, and of a preview whose control has no usable height.
+        /// </summary>
+        private const double DefaultPreviewHeight = 50;
+
+        /// <summary>
+        /// Longer texts are cut to this many characters in thumbnails and previews.
+        /// </summary>
+        private const int MaxPreviewTextLength = 15;
 
         /// <summary>
         /// Stays null until OnApplyTemplate runs, which is why the setters below check it.
@@ -84,7 +101,8 @@
         public static string StaticPlaceholderText { get; set; }
 
         /// <summary>
-        /// Kept in a field and pushed to the template TextBlock, as FontSource is.
+        /// Kept in a field and pushed to the template TextBlock, as FontSource is. ToFlexyPageItem
+        /// does not write it to the model, so CreatePreviewCopy hands it over itself.
         /// </summary>
         public TextAlignment TextAlignment
         {
@@ -107,6 +125,7 @@
 
         /// <summary>
         /// A custom font whose FontFamily overrides FontFamily on tb and in GetRealObjectSize.
+        /// Thumbnails and previews are given the same source.
         /// </summary>
         public FontSource FontSource
         {
@@ -171,92 +190,127 @@
             }
         }
 
+        /// <summary>
+        /// A thumbnail starts from a fixed height, whatever size the item has on its page.
+        /// </summary>
         public override FrameworkElement GetThumbnail(Size maxSize)
         {
+            FlexyTextControl thumbControl = CreatePreviewCopy();
+            thumbControl.Height = DefaultPreviewHeight;
+
+            return CreatePreviewBox(thumbControl, maxSize);
+        }
+
+        /// <summary>
+        /// Unlike the thumbnail, the preview starts from this control's current size.
+        /// </summary>
+        public override FrameworkElement GetWorkingAreaItemPreviewControl(Size maxSize)
+        {
+            FlexyTextControl previewControl = CreatePreviewCopy();
+            previewControl.Width = Width;
+            previewControl.Height = Height;
+
+            // An unset WPF Height is NaN; NaN or zero falls back to the thumbnail height.
+            if (previewControl.Height == 0 || double.IsNaN(previewControl.Height))
+            {
+                previewControl.Height = DefaultPreviewHeight;
+            }
+
+            return CreatePreviewBox(previewControl, maxSize);
+        }
+
+        public override bool HasContent()
+        {
+            // Delegates to the HasContent string extension.
+            return Text.HasContent();
+        }
+
+        /// <summary>
+        /// A left press in easy mode starts editing straight away and reports true to the caller.
+        /// </summary>
+        public override bool OnEasyModeLeftButtonDown()
+        {
+            EditElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the copy that thumbnails and previews show, with the text already shortened. The
+        /// caller still has to give it a height.
+        /// </summary>
+        private FlexyTextControl CreatePreviewCopy()
+        {
             // The copy is made through XML with no page, so it takes the model's values but not
-            // this control's font source, which is copied separately below.
+            // this control's alignment and font source, which are copied separately below.
             FlexyText fText = new FlexyText(null, System.Xml.Linq.XElement.Parse(ToFlexyPageItem(null).GetNode().ToString()));
 
-            FlexyTextControl thumbControl = new FlexyTextControl(fText);
+            FlexyTextControl copy = new FlexyTextControl(fText);
+            copy.TextAlignment = TextAlignment;
 
             if (FontSource != null)
             {
-                thumbControl.FontSource = FontSource;
-            }
-
-            // A text of 16 or more characters is cut to 15 through StringUtils.Left, and "..." is
-            // appended.
-            if (thumbControl.Text.Length > 15)
-            {
-                thumbControl.Text = StringUtils.Left(thumbControl.Text, 15) + "...";
-            }
-
-            // A fixed height and no rotation, with the width then fitted to the text; the Viewbox
-            // takes the same size and fills it.
-            thumbControl.Height = 50;
-            thumbControl.Angle = 0;
-            thumbControl.AutoWidth();
+                copy.FontSource = FontSource;
+            }
+
+            copy.Text = ShortenForPreview(copy.Text);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long for a preview and appends "...".
+        /// </summary>
+        private static string ShortenForPreview(string text)
+        {
+            if (text.Length <= MaxPreviewTextLength)
+            {
+                return text;
+            }
+
+            // A line break right at the cut would push the dots onto a line of their own.
+            return StringUtils.Left(text, MaxPreviewTextLength).TrimEnd('\r', '\n') + "...";
+        }
+
+        /// <summary>
+        /// Removes the rotation, fits the width of the copy to its text and wraps it in a Viewbox
+        /// no larger than maxSize. The copy keeps its own size; only the Viewbox is reduced.
+        /// </summary>
+        private static Viewbox CreatePreviewBox(FlexyTextControl copy, Size maxSize)
+        {
+            copy.Angle = 0;
+            copy.AutoWidth();
+
+            double scale = GetPreviewScale(copy.Width, copy.Height, maxSize);
 
             return new Viewbox()
             {
-                Width = thumbControl.Width,
-                Height = thumbControl.Height,
-                Child = thumbControl,
+                Width = copy.Width * scale,
+                Height = copy.Height * scale,
+                Child = copy,
                 Stretch = Stretch.Fill
             };
         }
 
-        public override FrameworkElement GetWorkingAreaItemPreviewControl(Size maxSize)
-        {
-            FlexyText fText = new FlexyText(null, System.Xml.Linq.XElement.Parse(ToFlexyPageItem(null).GetNode().ToString()));
-
-            FlexyTextControl thumbControl = new FlexyTextControl(fText);
-
-            if (FontSource != null)
-            {
-                thumbControl.FontSource = FontSource;
-            }
-
-            if (thumbControl.Text.Length > 15)
-            {
-                thumbControl.Text = StringUtils.Left(thumbControl.Text, 15) + "...";
-            }
-
-            // Unlike the thumbnail, the preview keeps this control's current size.
-            thumbControl.Width = Width;
-            thumbControl.Height = Height;
-            thumbControl.Angle = 0;
-
-            // An unset WPF Height is NaN; NaN or zero falls back to the thumbnail height of 50.
-            if(thumbControl.Height ==0 || double.IsNaN(thumbControl.Height))
-            {
-                thumbControl.Height = 50;
-            }
-
-            thumbControl.AutoWidth();
-
-            return new Viewbox()
-            {
-                Width = thumbControl.Width,
-                Height = thumbControl.Height,
-                Child = thumbControl,
-                Stretch = Stretch.Fill
-            };
-        }
-
-        public override bool HasContent()
-        {
-            // Delegates to the HasContent string extension.
-            return Text.HasContent();
-        }
-
-        /// <summary>
-        /// A left press in easy mode starts editing straight away and reports true to the caller.
-        /// </summary>
-        public override bool OnEasyModeLeftButtonDown()
-        {
-            EditElement();
-            return true;
+        /// <summary>
+        /// One factor for both sides, so the text is not distorted, and never above 1. A maximum
+        /// that is not positive sets no limit; a NaN width or height fails the comparisons and is
+        /// not limited either.
+        /// </summary>
+        private static double GetPreviewScale(double width, double height, Size maxSize)
+        {
+            double scale = 1;
+
+            if (maxSize.Width > 0 && width > maxSize.Width)
+            {
+                scale = maxSize.Width / width;
+            }
+
+            if (maxSize.Height > 0 && height * scale > maxSize.Height)
+            {
+                scale = maxSize.Height / height;
+            }
+
+            return scale;
         }
 
         /// <summary>
@@ -277,14 +331,15 @@
         }
 
         /// <summary>
-        /// Measures the text at a fixed font size of 20 using this control's family, style and
-        /// weight. The custom font source, when set, replaces the family.
+        /// Measures the text at MeasureFontSize using this control's family, style and weight. The
+        /// custom font source, when set, replaces the family. Text without any width gives a zero
+        /// size.
         /// </summary>
         protected override Size GetRealObjectSize()
         {
             TextBlock textBlock = new TextBlock();
             textBlock.FontFamily = FontFamily;
-            textBlock.FontSize = 20;
+            textBlock.FontSize = MeasureFontSize;
 
             textBlock.FontStyle = FontStyle;
             textBlock.FontWeight = FontWeight;
@@ -296,8 +351,19 @@
                 textBlock.FontFamily = FontSource.FontFamily;
             }
 
-            // The size is read from ActualWidth and ActualHeight of the temporary TextBlock.
-            return new Size(textBlock.ActualWidth, textBlock.ActualHeight);
+            // The temporary TextBlock never takes part in layout, so its ActualWidth and
+            // ActualHeight stay 0. Measuring it without bounds gives the size the text needs.
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size textSize = textBlock.DesiredSize;
+
+            // An empty TextBlock still has the height of a line; a zero size keeps a blank item
+            // from being fitted to a width of 0.
+            if (textSize.Width <= 0)
+            {
+                return new Size(0, 0);
+            }
+
+            return textSize;
         }
     }
 }
